Unregister is public and is called both during connection recovery and from the finalizer, but its body is empty. The forwarding that Register hooks onto the node, setup, instance and group collections is never detached. After a recovery, the abandoned collections can still feed OnNode, OnSetup, OnInstance and OnGroup. Calling Register a second time stacks another set of handlers on top of the first. Unregister should actually stop the collections from raising these delegates, while leaving lookups working. Registering again should leave exactly one live set of forwarding handlers.

Register creates the four collections on fBin and, for each one, subscribes two anonymous lambdas. One goes on OnObjectCommit and forwards to OnNode, OnSetup, OnInstance or OnGroup with true. The other goes on OnNoObject and forwards with null and false. These lambdas are created inline inside the `+=` expressions, so nothing keeps a reference to them. Unregister, sitting right below, is an empty method. As things stand, there is no way to take the subscriptions back. Even if someone wanted to fill in Unregister, there would be nothing to pass to `-=`.

The gap matters in two places that already call Unregister as if it did something. The recovery task calls it right after saving the config and before cleaning up fData and building a new data store and bin. The finalizer calls it too. In both cases, whatever the old collections still raise goes on reaching the MCControl delegates. Handlers in other parts of the program, such as the OnInstance handler in the tree view and the OnNode and OnSetup handlers in the monitor, would then see events from collections the control no longer points at.

The second problem is calling Register twice. A caller that constructs with aNoCollections and registers later is fine. A caller that registers again, however, gets a fresh set of lambdas on whatever MCNode.Register hands back. If that is the same collection for the same bin and name, which is probably the case, each commit reaches OnNode twice. If it is a new collection, the old one keeps forwarding in parallel.

My plan is to keep the eight handlers in private fields typed exactly as the lambdas are today. Examples are `Action<TWDCollection<MCNode>, Guid, MCNode, bool>` for fNodeCommit and `Action<TWDCollection<MCNode>, Guid>` for fNodeNoObject, with the same pair for setups, instances and groups. Register assigns each lambda to its field and then subscribes the field. Unregister unsubscribes each field from its collection and then clears the fields. The bodies of the lambdas stay the same, including the comment that aFieldChanged is ignored. The forwarded values therefore do not change: true with the object on commit, and false with null on absence.

I considered making Unregister also null out Nodes, Setups, Instances and Groups. The class comment would suggest that, since it says they stay null until Register has run. But recovery runs on a thread-pool task while other threads may be calling FindGroup, FindSetup, IsInstance or NameOfInstance. Those methods lock on Collection.Objects without a null check. Between Unregister and the next Register, they would throw instead of answering from the old data. Keeping the collections in place means Unregister only stops event forwarding and does not open a window for exceptions. SaveConfig and the Hub handlers already cope with null collections, but the lookup methods do not. So I leave the collections alone and say so in the class comment and in Unregister's own summary.

Register now starts by calling Unregister. That covers the double-registration case: the previous set of handlers comes off whatever collections currently sit in the properties before new collections are registered and new handlers go on. In the recovery path, Unregister therefore runs twice in a row, once explicitly and once at the top of Register. The second call finds the fields already null. Removing a null delegate with `-=` is a no-op for both a delegate field and a field-like event, so this is harmless. The same holds for calling Unregister before Register has ever run: all four properties are null, the null checks skip everything, and the field clears change nothing.

The call order inside Register is worth spelling out. Unregister runs before the SchemaUpdateAllowed value is saved and forced to true. That means it never runs while the static flag is overridden, and the restore at the end still sees the value that was in effect when Register was entered. The registration order of nodes, setups, instances and groups stays the same, and so do the collection names "MCNodes", "MCSetups", "MCInstances" and "MCGroups".

Unregister deliberately leaves the hub hooks alone. HandleRemoveOfID, HandleConnectOfID and HandleDisconnectOfID are subscribed in the constructor and removed in the finalizer, and that pairing stays. After Unregister, a hub connect or disconnect still flips Connected on an instance in the kept collection and still raises OnInstance. I state this in the summary so nobody expects Unregister to silence everything. The finalizer summary, which only mentions the constructor's hooks, gets a clause saying it also undoes the collection hooks made by Register through that Unregister call. The recovery block gets a short comment explaining why Unregister comes before the data store is cleaned up.

Consider an example with the present lines. A control is built with the default arguments, so Register runs once. Some caller then runs Register again and subscribes OnNode. Then AddNode(id, "n1", "") commits. If MCNode.Register returned the same collection both times, two commit lambdas sit on it, and OnNode fires twice with (id, node, true). With the new lines, the second Register first detaches fNodeCommit and fNodeNoObject from that collection, then subscribes the fresh pair, so OnNode fires once.

A second example covers recovery. Today, after the rebuild, the old MCInstances collection still carries its lambda. If the old bin raises an absence for this client's own instance while it is being cleaned up, OnInstance fires (id, null, false), even though the new collection is about to receive that same instance back from RestoreConfig. With the change, the old collection has no handler left by the time fData.Cleanup runs, so only the new collection's events reach OnInstance.

A test can pin this down without a live server only as far as Commit raises OnObjectCommit locally, which still has to be checked against TWDCollection. The shape is as follows. Construct with aNoCollections true and call Register. Count OnNode calls across one AddNode. Call Register again and count again; the expected count is one per commit both times. Then call Unregister and add another node; the count should not rise, while FindNode for the new ID should still return it, because the collection is still there. A second test should call Unregister twice and before any Register, and expect no exception.

Nothing outside the class changes shape. Register and Unregister keep their signatures, and the delegate types, the Add, Find and Build methods, and the stored format of the collections are untouched. The only thing a caller notices is that Unregister now stops the forwarding and that a repeated Register no longer multiplies events.

@@ -6,7 +6,8 @@
  * constructor registers the collections unless told not to, and hooks the hub's removal, connect
  * and disconnect events. When the connection recovers, a background task saves the entries keyed
  * by this client's own UniqueClientID, rebuilds the data, bin and collections, and adds those
- * entries back. Nodes, Setups, Instances and Groups stay null until Register has run.
+ * entries back. Nodes, Setups, Instances and Groups stay null until Register has run; Unregister
+ * detaches the delegate forwarding from them but leaves them in place for lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
             var lOldInstance = lOldConfig.Item1;
             var lOldSetup = lOldConfig.Item2;
             var lOldNode = lOldConfig.Item3;
+            // Detach the delegates from the old collections first, so nothing the old bin raises
+            // while it is cleaned up reaches OnNode, OnSetup, OnInstance or OnGroup.
             Unregister();
             // The old data store is cleaned up before the replacement is created, and fBin is
             // rebuilt over the new one.
@@ -80,7 +83,7 @@
     }
     /// <summary>
     /// Runs on the finalizer thread and undoes the hub linking and event hooks made in the
-    /// constructor.
+    /// constructor, and through Unregister the collection hooks made by Register.
     /// </summary>
     ~MCControl()
     {
@@ -143,47 +146,87 @@
     /// <summary>
     /// TWDCollectionBase.SchemaUpdateAllowed is static, so it is forced to true only while the four
     /// collections register and then reset to its earlier value; other code reading it meanwhile
-    /// sees true.
+    /// sees true. Handlers hooked by an earlier call are detached first, so registering again
+    /// leaves exactly one forwarding handler per collection event.
     /// </summary>
     public void       Register()
     {
+      Unregister();
       bool lSchemaUpdateAllowed = TWDCollectionBase.SchemaUpdateAllowed;
       TWDCollectionBase.SchemaUpdateAllowed = true;
       Nodes = MCNode.Register(fBin, "MCNodes");
       // aFieldChanged is ignored, so every commit is forwarded as present, whatever fields
       // changed.
-      Nodes.OnObjectCommit += new Action<TWDCollection<MCNode>, Guid, MCNode, bool>((TWDCollection<MCNode> aCollection, Guid aID, MCNode aObject, bool aFieldChanged) => {
+      fNodeCommit = new Action<TWDCollection<MCNode>, Guid, MCNode, bool>((TWDCollection<MCNode> aCollection, Guid aID, MCNode aObject, bool aFieldChanged) => {
         OnNode?.Invoke(this, aID, aObject, true);
       });
-      Nodes.OnNoObject += new Action<TWDCollection<MCNode>, Guid>((TWDCollection<MCNode> aCollection, Guid aID) => {
+      fNodeNoObject = new Action<TWDCollection<MCNode>, Guid>((TWDCollection<MCNode> aCollection, Guid aID) => {
         OnNode?.Invoke(this, aID, null, false);
       });
+      Nodes.OnObjectCommit += fNodeCommit;
+      Nodes.OnNoObject += fNodeNoObject;
       Setups = MCSetup.Register(fBin, "MCSetups");
-      Setups.OnObjectCommit += new Action<TWDCollection<MCSetup>, Guid, MCSetup, bool>((TWDCollection<MCSetup> aCollection, Guid aID, MCSetup aObject, bool aFieldChanged) => {
+      fSetupCommit = new Action<TWDCollection<MCSetup>, Guid, MCSetup, bool>((TWDCollection<MCSetup> aCollection, Guid aID, MCSetup aObject, bool aFieldChanged) => {
         OnSetup?.Invoke(this, aID, aObject, true);
       });
-      Setups.OnNoObject += new Action<TWDCollection<MCSetup>, Guid>((TWDCollection<MCSetup> aCollection, Guid aID) => {
+      fSetupNoObject = new Action<TWDCollection<MCSetup>, Guid>((TWDCollection<MCSetup> aCollection, Guid aID) => {
         OnSetup?.Invoke(this, aID, null, false);
       });
+      Setups.OnObjectCommit += fSetupCommit;
+      Setups.OnNoObject += fSetupNoObject;
       Instances = MCInstance.Register(fBin, "MCInstances");
-      Instances.OnObjectCommit += new Action<TWDCollection<MCInstance>, Guid, MCInstance, bool>((TWDCollection<MCInstance> aCollection, Guid aID, MCInstance aObject, bool aFieldChanged) => {
+      fInstanceCommit = new Action<TWDCollection<MCInstance>, Guid, MCInstance, bool>((TWDCollection<MCInstance> aCollection, Guid aID, MCInstance aObject, bool aFieldChanged) => {
         OnInstance?.Invoke(this, aID, aObject, true);
       });
-      Instances.OnNoObject += new Action<TWDCollection<MCInstance>, Guid>((TWDCollection<MCInstance> aCollection, Guid aID) => {
+      fInstanceNoObject = new Action<TWDCollection<MCInstance>, Guid>((TWDCollection<MCInstance> aCollection, Guid aID) => {
         OnInstance?.Invoke(this, aID, null, false);
       });
+      Instances.OnObjectCommit += fInstanceCommit;
+      Instances.OnNoObject += fInstanceNoObject;
       Groups = MCGroup.Register(fBin, "MCGroups");
-      Groups.OnObjectCommit += new Action<TWDCollection<MCGroup>, Guid, MCGroup, bool>((TWDCollection<MCGroup> aCollection, Guid aID, MCGroup aObject, bool aFieldChanged) => {
+      fGroupCommit = new Action<TWDCollection<MCGroup>, Guid, MCGroup, bool>((TWDCollection<MCGroup> aCollection, Guid aID, MCGroup aObject, bool aFieldChanged) => {
         OnGroup?.Invoke(this, aID, aObject, true);
       });
-      Groups.OnNoObject += new Action<TWDCollection<MCGroup>, Guid>((TWDCollection<MCGroup> aCollection, Guid aID) => {
+      fGroupNoObject = new Action<TWDCollection<MCGroup>, Guid>((TWDCollection<MCGroup> aCollection, Guid aID) => {
         OnGroup?.Invoke(this, aID, null, false);
       });
+      Groups.OnObjectCommit += fGroupCommit;
+      Groups.OnNoObject += fGroupNoObject;
       TWDCollectionBase.SchemaUpdateAllowed = lSchemaUpdateAllowed;
     }
 
+    /// <summary>
+    /// Detaches the handlers Register hooked, so the collections stop raising OnNode, OnSetup,
+    /// OnInstance and OnGroup. The collections stay in place, so the Find and IsInstance methods
+    /// keep working on them, and the hub handlers hooked in the constructor are not affected.
+    /// Calling it again, or before Register, does nothing more.
+    /// </summary>
     public void       Unregister()
     {
+      if (Nodes != null)
+      {
+        Nodes.OnObjectCommit -= fNodeCommit;
+        Nodes.OnNoObject -= fNodeNoObject;
+      }
+      if (Setups != null)
+      {
+        Setups.OnObjectCommit -= fSetupCommit;
+        Setups.OnNoObject -= fSetupNoObject;
+      }
+      if (Instances != null)
+      {
+        Instances.OnObjectCommit -= fInstanceCommit;
+        Instances.OnNoObject -= fInstanceNoObject;
+      }
+      if (Groups != null)
+      {
+        Groups.OnObjectCommit -= fGroupCommit;
+        Groups.OnNoObject -= fGroupNoObject;
+      }
+      fNodeCommit = null; fNodeNoObject = null;
+      fSetupCommit = null; fSetupNoObject = null;
+      fInstanceCommit = null; fInstanceNoObject = null;
+      fGroupCommit = null; fGroupNoObject = null;
     }
 
     #region Properties
@@ -639,5 +682,17 @@
     private   Task                  fRecoverTask;
     private   TWDData               fData;
     private   TWDBin                fBin;
+    /// <summary>
+    /// The forwarding handlers Register hooks onto the collections, kept so Unregister can detach
+    /// them; null while nothing is hooked.
+    /// </summary>
+    private   Action<TWDCollection<MCNode>, Guid, MCNode, bool>         fNodeCommit;
+    private   Action<TWDCollection<MCNode>, Guid>                       fNodeNoObject;
+    private   Action<TWDCollection<MCSetup>, Guid, MCSetup, bool>       fSetupCommit;
+    private   Action<TWDCollection<MCSetup>, Guid>                      fSetupNoObject;
+    private   Action<TWDCollection<MCInstance>, Guid, MCInstance, bool> fInstanceCommit;
+    private   Action<TWDCollection<MCInstance>, Guid>                   fInstanceNoObject;
+    private   Action<TWDCollection<MCGroup>, Guid, MCGroup, bool>       fGroupCommit;
+    private   Action<TWDCollection<MCGroup>, Guid>                      fGroupNoObject;
   }
 }
